Updating one service reference definition from another leaves both holding the very same address collection, so adding an address to either one silently changes the other. Updating again after such a change does nothing, and nobody listening for changes to the addresses is told that the list has grown. After an update, each definition should have its own list with the source's addresses in the same order. A change notification should be raised when the update brings different addresses, and a repeated update with nothing new should stay quiet. Assigning the addresses directly must behave as it does now.

PerformModelSpecificUpdateFrom is a single assignment: ServiceAddresses receives sourceModelDefinition.ServiceAddresses. What moves across is the reference to the collection, not its contents, and the comment above that line says as much. From then on the two definitions are tied together, although an update reads like a one-time transfer of state from a source to a target.

The sharing is not harmless, because the collection is edited in place. The XML serializer, for one, calls AddRange on the ServiceAddresses of a definition rather than assigning a new collection. Any code that works this way on a definition that has been updated from another, or has served as a source, changes both of them, and nothing at the call site hints at it.

A second problem follows from the first. The setter returns early when Equals treats the held collection and the incoming value as equal. After one update they are the same object, so every later update from that source stops at that check. If the source has gained an address in the meantime, the target has already gained it too, but no notification for ServiceAddresses comes out of the update. A listener relying on that notification keeps showing the old list.

Take a target with an empty list and a source holding addresses A and B. Under the present lines, the update makes both definitions point at one collection with two entries. Adding C through the source then gives the target three entries as well, without a word from the target. A second update compares the collection with itself, returns, and raises nothing.

With the new lines, the first update builds a fresh collection holding A and B, stores it in the target and raises the notification. Adding C to the source leaves the target at two entries. The second update sees two entries against three, builds another copy with A, B and C, and raises the notification again. A third update with nothing changed finds the same three entries in the same order and returns quietly.

The smallest remedy would be to copy the list and pass the copy to the existing setter. That fixes the sharing but leaves notification to whatever Equals means for ServiceAddressCollection. If it is reference equality, every update raises a notification, even when nothing differs. If it compares contents, an update could be dropped just when the target needs a list of its own. I therefore let the update path make its own decision and store through a small helper that the setter also uses, so the field assignment and the notification stay in one place.

Copying inside the setter is the other obvious candidate, and I reject it. A caller may assign a collection and go on filling it through its own variable, and today those entries appear in the definition. Copying there would quietly break that. The setter keeps its Equals check and keeps the object it is handed; only the update, which takes a list belonging to somebody else, makes a copy.

For the comparison I use the identity of the individual addresses, in order, rather than their Equals. I don't know how an address defines equality, and if it goes by an identifier, two differing versions of one address would count as equal and the update would wrongly skip the newer one. Reference comparison can err only towards one notification too many. The counts are compared first because Zip stops at the shorter sequence, so without that check a list of A and B would match A, B and C.

One case needs care. Two definitions can already share a collection before the update, because a caller assigned the same object to both. A plain content comparison would then find no difference and leave them tied together. The new code therefore skips the comparison when the source's collection is the one already held, and goes straight to the copy. That update raises a notification although the entries match, which is right, since the object behind ServiceAddresses has changed and anyone holding on to it needs to fetch it again.

Updating a definition from itself is the exception to that rule. The collections are then identical as well, but there is nobody to separate from, and replacing the list would only disturb listeners. The present assignment is silent in that situation, so I return at once when the source is this same instance. RestServiceReferenceDefinition overrides the method and calls the base version; an early return here ends only the base part, so whatever follows in the override still runs.

Null has to keep its present meaning. A source whose ServiceAddresses is null sets the target to null today, with a notification unless the target is null already. I send that case through the setter, which gives the same outcome and frees the other helpers from handling a null source. A target that holds null while the source has a list, even an empty one, counts as different and receives its own collection.

The copy is made with the parameterless constructor, which the constructor of this class already uses, and AddRange, which the serializer already calls on the same type. It is a shallow copy: the lists become independent, but the address objects in them are still the same instances. An edit inside one address therefore still shows in both definitions. Copying addresses in depth would need knowledge of how each kind of address is cloned, and that is a separate question from who owns the list, so I state the limit in the remarks instead of leaving it to be discovered.

Callers should notice only two differences. ServiceAddresses of an updated definition is no longer the source's object, and a repeated update now announces changes that it used to swallow. Code that relied on the live link between two definitions would lose it; I consider that unlikely to be intended, but other callers of the update are worth checking for it. Signatures stay as they are, so the SOAP, REST and gRPC subclasses need no change.

Tests should pin down that after an update the two collections are different objects with the same addresses in the same order, and that adding to either leaves the other alone. They should count notifications: one when the source brings something new, none on an immediate repeat, one after the source's list has grown or been reordered. Further cases are two definitions that start out sharing a collection, a source with a null list, and a definition updated from itself. A last test should confirm that direct assignment still keeps the very collection it was given.

@@ -7,6 +7,7 @@
 using MiriRa.TypeDefinition;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MiriRa.WebService
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents a programmatic definition of a service reference.
     /// </summary>
+    /// <remarks>
+    /// Updating a definition from another one transfers the addresses, not the collection that
+    /// holds them, so the two definitions can be edited independently afterwards.
+    /// </remarks>
     public abstract class ServiceReferenceDefinition
         : ModelDefinition<IServiceReferenceDefinition>,
           IServiceReferenceDefinition
@@ -21,6 +26,7 @@
         #region Fields
 
         private ServiceReferenceType m_ReferenceType;
+        // Written only by ReplaceServiceAddresses, so that every new collection is announced.
         private ServiceAddressCollection m_ServiceAddresses;
 
         #endregion //Fields
@@ -31,6 +37,10 @@
         /// Gets or sets the service addresses.
         /// </summary>
         /// <value>The service addresses.</value>
+        /// <remarks>
+        /// The setter keeps the collection it is given. Only an update from another definition
+        /// makes a copy.
+        /// </remarks>
         public ServiceAddressCollection ServiceAddresses
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,8 +57,7 @@
                 if (Equals(m_ServiceAddresses, value))
                     return;
 
-                m_ServiceAddresses = value;
-                OnPropertyChanged(PropertyNames.ServiceAddresses);
+                ReplaceServiceAddresses(value);
             }
         }
 
@@ -116,7 +125,8 @@
                 namespaceInfo)
         {
             // The assignments go through the setters, so change notifications are raised during
-            // construction. ServiceAddresses starts as an empty collection, not null.
+            // construction. ServiceAddresses starts as an empty collection of this instance's own,
+            // not null.
             ReferenceType = referenceType;
             ServiceAddresses = new ServiceAddressCollection();
         }
@@ -129,14 +139,82 @@
         /// </summary>
         /// <param name="sourceModelDefinition">The model definition.</param>
         /// <param name="operatingContext">The operating context.</param>
+        /// <remarks>
+        /// This instance ends up with its own collection. The address objects inside it are the
+        /// source's, so a change within a single address still shows in both definitions.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PerformModelSpecificUpdateFrom(
             IServiceReferenceDefinition sourceModelDefinition,
             IOperatingContext operatingContext)
         {
-            // The source's collection object itself is assigned, not a copy. Later edits through
-            // either definition show up in both.
-            ServiceAddresses = sourceModelDefinition.ServiceAddresses;
+            // There is nothing to transfer, and no other definition to separate from.
+            if (ReferenceEquals(this, sourceModelDefinition))
+                return;
+
+            UpdateServiceAddressesFrom(sourceModelDefinition.ServiceAddresses);
+        }
+
+        /// <summary>
+        /// Takes over the addresses in the specified collection without keeping the collection.
+        /// </summary>
+        /// <param name="sourceAddresses">The addresses of the source definition.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateServiceAddressesFrom(ServiceAddressCollection sourceAddresses)
+        {
+            if (sourceAddresses == null)
+            {
+                ServiceAddresses = null;
+                return;
+            }
+
+            // A collection that is already shared with the source always has to be replaced, even
+            // though its content matches by definition.
+            bool isShared = ReferenceEquals(m_ServiceAddresses, sourceAddresses);
+            if (!isShared && HoldSameAddresses(m_ServiceAddresses, sourceAddresses))
+                return;
+
+            ServiceAddressCollection ownAddresses = new ServiceAddressCollection();
+            ownAddresses.AddRange(sourceAddresses);
+
+            // The setter is bypassed because its Equals check could reject the copy.
+            ReplaceServiceAddresses(ownAddresses);
+        }
+
+        /// <summary>
+        /// Stores the specified collection and raises the change notification.
+        /// </summary>
+        /// <param name="serviceAddresses">The collection to hold from now on.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplaceServiceAddresses(ServiceAddressCollection serviceAddresses)
+        {
+            m_ServiceAddresses = serviceAddresses;
+            OnPropertyChanged(PropertyNames.ServiceAddresses);
+        }
+
+        /// <summary>
+        /// Determines whether two collections hold the same address objects in the same order.
+        /// </summary>
+        /// <param name="currentAddresses">The addresses held now; may be null.</param>
+        /// <param name="sourceAddresses">The addresses to compare with.</param>
+        /// <returns>True if an update would bring nothing new; otherwise false.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HoldSameAddresses(
+            ServiceAddressCollection currentAddresses,
+            ServiceAddressCollection sourceAddresses)
+        {
+            if (currentAddresses == null)
+                return false;
+
+            // Zip stops at the shorter sequence, so the counts have to be compared as well.
+            if (currentAddresses.Count() != sourceAddresses.Count())
+                return false;
+
+            // Identity is compared rather than Equals, so that a different object for an equal
+            // address is still taken over.
+            return currentAddresses
+                .Zip(sourceAddresses, (current, source) => ReferenceEquals(current, source))
+                .All(isSame => isSame);
         }
         #endregion //Methods
     }
